Every press of a radio button takes effect at once, however quickly it follows the last one. A double click on a station button acts twice, and nobody setting up the UI can prevent that. We want a minimum time between accepted clicks, set per button in the inspector. Clicks that come too soon should be dropped, not saved for later, and should not prolong the wait. It must also work while the game is paused through the time scale. Buttons nobody has configured must keep reacting to every click, and the existing button classes should need no changes.

Today OnEnable passes OnClick straight to Subscribe, and OnDisable passes the same method to Unsubscribe. Nothing stands between the button's event and the abstract method, so each click the button reports becomes one call of OnClick. The comment in OnEnable shows that the pairing already guards against a second listener after the object is turned off and on. Doubled listeners are therefore not the concern here. The concern is one listener that has no notion of how recently it last ran.

That matters because of what sits on top of this class. The next station, previous station, switch station, turn on and turn off buttons all derive from it and put their action in OnClick. A nervous double click on the next station button probably skips a station, and a quick series of clicks probably starts and abandons several in a row. I still have to check what the radio does with such a burst, but the base class should at least let whoever builds the UI limit it.

I could put a timer in each OnClick override, but that means five copies of one rule and a sixth for the next button someone adds. The base class already owns the subscription, so it is the natural place. I register a private HandleClick in place of OnClick, and it calls OnClick only when the click is accepted. The abstract method keeps its signature, so the derived classes compile as they are and simply stop being called for clicks that arrive too early.

Another way is to set the button's interactable flag to false during the wait, which would also grey it out. I decide against it. Other code may be setting that flag for its own reasons, and restoring it afterwards could overwrite its choice. It would also need a coroutine or an Update to end the wait, and a button whose own action hides it would need special handling. A stored time needs none of this: I compare it when a click arrives, and nothing runs in between. The price is that a refused click gives no visual hint that it was ignored, which seems acceptable for short intervals.

The setting is a serialized _clickInterval in seconds, with a default of zero. Beside it, _nextClickTime holds the moment from which a click counts again. Take an interval of 0.5 and clicks at 10.0, 10.2 and 10.5 seconds. Under the present lines OnClick runs three times. Under the new ones the click at 10.0 is accepted and moves the deadline to 10.5, the click at 10.2 is refused because it is less than 10.5, and the click at 10.5 is accepted because the comparison is strict. The refused click leaves the deadline alone, so steady hammering still gets through once per interval and never locks the button.

With the default of zero the same three clicks must behave as they do now. The click at 10.0 sets the deadline to 10.0, and every later click is at or past it. Even two clicks within one frame, which read the same time, both pass, since equal is not less. A negative value typed in by mistake puts the deadline in the past and likewise accepts everything, so I describe zero or less as no limit and add no clamping. Scenes and prefabs saved without the field should take the default.

For the clock I use Time.unscaledTime. With Time.time, a pause that sets the time scale to zero would freeze the clock, and a button clicked once in a pause menu would then refuse every further click until the game resumed. I write the deadline before OnClick runs. If a derived action throws, the wait has still begun, and if an action triggers its own button again, a positive interval refuses the nested click.

OnDisable has to change together with OnEnable. If it kept passing OnClick, it would ask for the removal of a method that was never registered, HandleClick would stay attached, and the next enable would add it again. The deadline deliberately survives a disable, so hiding and showing a button does not cut its wait short. Each component keeps its own deadline, so using one button never delays another.

A test should derive a small button that counts its OnClick calls. With the interval at zero, two immediate invocations should count two; with a positive interval they should count one, and a further one after the wait should count again, also with the time scale at zero. Another case should disable and enable the component and confirm that a single click still counts once. The summary on OnClick also needs rewording, since it currently promises a call whenever the button is clicked.

@@ -16,12 +16,26 @@
         /// </summary>
         protected Button _button;
 
+        /// <summary>
+        /// Seconds that must pass after an accepted click before the next one counts.
+        /// Zero or less accepts every click.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to ignore further clicks after one is accepted. 0 accepts every click.")]
+        private float _clickInterval = 0f;
+
+        /// <summary>
+        /// Unscaled time from which the next click is accepted.
+        /// </summary>
+        private float _nextClickTime;
+
         #endregion
 
         #region Abstracts
         
         /// <summary>
-        /// When the button is clicked.
+        /// When a click on the button is accepted.
+        /// Clicks that come within the click interval never get here.
         /// </summary>
         protected abstract void OnClick();
 
@@ -47,7 +61,8 @@
         {
             // Adding the listener in OnEnable and removing it in OnDisable means turning the
             // object off and on never adds a second listener.
-            Subscribe(OnClick);
+            // HandleClick stands in front of OnClick to drop clicks that come too soon.
+            Subscribe(HandleClick);
         }
 
         /// <summary>
@@ -56,8 +71,46 @@
         /// </summary>
         protected virtual void OnDisable()
         {
-            Unsubscribe(OnClick);
+            // Must be the same method that OnEnable subscribes, or the listener stays attached.
+            Unsubscribe(HandleClick);
         }
+        #endregion
+
+        #region Click Handling
+
+        /// <summary>
+        /// Listener given to the button. Passes a click on to OnClick,
+        /// unless it comes too soon after the last accepted one.
+        /// </summary>
+        private void HandleClick()
+        {
+            if (!TryAcceptClick())
+            {
+                return;
+            }
+
+            OnClick();
+        }
+
+        /// <summary>
+        /// Decide whether a click counts, and start the next wait if it does.
+        /// A refused click does not extend the wait.
+        /// </summary>
+        private bool TryAcceptClick()
+        {
+            // Unscaled time keeps running while the game is paused with a time scale of zero.
+            float now = Time.unscaledTime;
+
+            if (now < _nextClickTime)
+            {
+                return false;
+            }
+
+            // Set before OnClick runs, so an exception there cannot skip the wait.
+            _nextClickTime = now + _clickInterval;
+            return true;
+        }
+
         #endregion
 
         #region Listeners
